Effects handed to the pool with a lifetime look wrong when they end. After the lifetime, only a particle system sitting on the root object is stopped, and the object is switched off a fixed half second later. Particles in child objects never stop, trails keep drawing, and slow-fading particles are cut off mid-air. Quick ones make the object linger for nothing. Ending an effect by timer should stop every particle system and trail in the object's hierarchy. The object should stay on until what was already emitted has faded, with a configurable upper bound. Trails must work again when the object is reused.

OffByTimerEffect arms a timer whose action is OffByTimerEffect_Action. When the pool's ticks bring the timer to zero or below, that action runs. It looks for a ParticleSystem with TryGetComponent on the object itself and calls Stop on it. It then sets the timer to 0.5f, stores FastDisable as the next action and returns false so that CheckTimer keeps the new action. Half a second of ticks later, FastDisable deactivates the object and parents it back under poolParent. The Pooler calls OffByTimerEffect(_lifetime), so every pooled effect with a lifetime ends this way.

This has two problems. The first is reach. TryGetComponent looks only at the root, so a typical effect prefab is barely affected: it has several particle systems on child objects, and sometimes a TrailRenderer on a projectile. Stop on the root does stop its children by default, but only if the root itself carries a ParticleSystem. If the root is an empty container, nothing stops at all. Trails are never touched. The second problem is timing. Half a second has no relation to the effect. Particles with a start lifetime of two seconds vanish mid-flight when the object is switched off. A burst that is gone after a tenth of a second keeps a pooled object busy for the remaining four tenths.

I want the end of an effect to stop emission across the whole hierarchy. Then the object should be polled on each pool tick until nothing that was emitted is still visible, and only then disabled. A cap bounds the wait, so that a looping sub-emitter or a misconfigured system cannot keep an object out of the pool forever. The cap is a public float, effectFadeLimit, with a default of 3 seconds. It is measured in the same tick time that CheckTimer receives, because the whole timer machinery already counts in those units and not in Time.time.

The polling fits into the existing single-action model without touching CheckTimer. CheckTimer subtracts deltaTime and invokes the action whenever the timer is at or below zero, and an action that returns false stays stored. After stopping the effects, the stop action sets the timer to 0 and stores a waiting action. From then on every tick drives the timer further below zero and invokes the waiting action again, so minus timer is exactly the time spent waiting. The waiting action returns false while something is still visible and the waited time is below effectFadeLimit. Otherwise it calls FastDisable and returns its true, and CheckTimer then clears the action. I considered recording the last deltaTime in CheckTimer and keeping a separate elapsed counter. The negative timer gives the same number with no change to the method that every pooled object shares, and the existing comment in CheckTimer already shows the value going below zero. I still explain the trick in a comment at the point where the timer is set to 0.

For the particles, the stop action collects the ParticleSystems with GetComponentsInChildren, which includes the root and skips inactive children. Inactive children have nothing alive anyway. Each one is stopped with withChildren set to false and ParticleSystemStopBehavior.StopEmitting. I iterate over every system myself, so letting each one recurse into its children would only stop the same systems again. StopEmitting matches what the parameterless Stop did before: existing particles live out their lifetime. To decide whether particles are still visible, I use IsAlive(false) on each stored system, again without recursion for the same reason.

Trails need more care because TrailRenderer.emitting is persistent state. Once switched off, it stays off when the object comes back out of the pool, so the next user of the object would get a projectile without a trail. I therefore remember exactly which trails I switched off, those whose emitting was true, in a list. That needs System.Collections.Generic. A new OnEnable clears the old points of those trails and sets emitting back to true. A trail that the prefab or the game deliberately had turned off is never recorded and is not turned on by mistake. Clearing the points matters when the cap cut the fade short, because otherwise a stale streak would appear at the old position on reuse. A trail counts as still visible while positionCount is above zero, since points expire on their own once emission stops.

Stopped particle systems need no restore step. A system with playOnAwake starts again when its GameObject is enabled, and a system without it was not expected to play by itself before this change either. OnEnable simply drops the stored particle array and the trail list. Stale references then cannot be polled against a reused object, and a later effect end gathers fresh components. I gather components at the moment the effect ends, not in the empty Awake. Children may be attached to a pooled object after it was created, and this path runs once per effect lifetime, so the allocation is not a concern.

Here is an example. Take a pool tick of 0.1 and an effect with a child particle system whose particles live 1.2 seconds, under an empty root. Today the lifetime expires, TryGetComponent finds nothing on the root, and the child keeps emitting for the next half second. The object is switched off about five ticks later, with particles still flying and new ones just spawned. With the new lines, the child stops emitting at the lifetime. The waiting action is invoked on each following tick with minus timer at 0.1, 0.2 and so on. It returns false until IsAlive(false) becomes false, roughly twelve ticks later, and then FastDisable runs. In the opposite case, a burst whose particles live 0.15 seconds is disabled on the second polling tick instead of after five.

A second example shows the cap. Suppose a system keeps reporting alive, for instance because its own sub-emitter setup keeps it going, and effectFadeLimit is 3. Polling continues until minus timer reaches 3, which with a tick of 0.1 is about thirty ticks given float rounding, and then the object is disabled anyway. If someone sets effectFadeLimit to 0 or below, the first polling tick already satisfies the cap and the object turns off one tick after the effect stopped. That is still shorter than today's fixed half second and does no harm.

Some behaviour stays as it was. OffByTimerEffect with a time of exactly 0 still calls FastDisable at once, so no fade happens in that case, as the method's own check shows. OffByTimer and OnByTimer are untouched. Arming any new timer still replaces the pending action. If that happens during the fade wait, the trails stay off until the object is next enabled, and OnEnable then restores them. A pending action that survives an external disable is an existing trait of the class, and I leave it alone. Probably the Pooler rearms every object it hands out with OffByTimerEffect, which replaces any leftover action anyway.

FastDisable itself needs no change. It deactivates first, which fires OnDisable and returns the object to its pool's FreedObject list, and then reparents. The waiting action just returns its result, so CheckTimer clears the action exactly as it did when FastDisable was stored directly. OnDisable keeps its current logic.

The comments must follow the behaviour. The header paragraph gains a sentence on how OffByTimerEffect ends effects. The summary on OffByTimerEffect, which currently speaks only of stopping particle systems, describes the hierarchy-wide stop, the fade wait, its bound and the immediate path for 0. The comment inside the stop action that explains the false return stays, since the reasoning behind it still holds, but now it refers to the waiting action instead of FastDisable.

A test should pin down the following. A child-only particle system under an empty root stops emitting when the lifetime ends. The object stays active while IsAlive reports true and is disabled on the first tick after it reports false. The cap disables the object even when particles never die. A trail that was emitting is emitting again, with no points, after the object is reused. A trail that was not emitting stays off. OffByTimerEffect(0) still disables immediately.

@@ -4,7 +4,10 @@
  * reaches zero. If the action returns false it stays stored, so it can rearm itself. OnDisable
  * marks the object free and adds it back to its pool's FreedObject list, unless DisableNoFree
  * asked to skip that. FastDisable also parents the object back under its pool container.
+ * OffByTimerEffect stops every particle system and trail under the object, then keeps it on until
+ * what they already emitted has faded, or until effectFadeLimit seconds of pool ticks have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolingObject : MonoBehaviour
@@ -22,6 +25,17 @@
     /// Only one action is held at a time, so arming a new timer replaces any pending one.
     /// </summary>
     private ResetTimerAction timerAction = null;
+    /// <summary>
+    /// Longest time, in seconds of pool ticks, that OffByTimerEffect waits for stopped particles
+    /// and trails to fade before it turns the object off anyway.
+    /// </summary>
+    public float effectFadeLimit = 3f;
+    /// <summary>
+    /// Effects stopped by the last OffByTimerEffect, polled until they fade. The trails are only
+    /// the ones that were emitting, so that OnEnable turns back on exactly those.
+    /// </summary>
+    private ParticleSystem[] stoppedParticles = null;
+    private List<TrailRenderer> stoppedTrails = null;
     public Pooler.Pool MyPool = null;
     /// <summary>
     /// Disable PoolingObject without return in Pool.FreedObject
@@ -42,6 +56,26 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // Trails switched off by OffByTimerEffect would stay off on the next use, so they get their
+        // old points cleared and emit again. Stopped particle systems need nothing here: those with
+        // playOnAwake restart on their own when the object is enabled.
+        if (stoppedTrails != null)
+        {
+            for (int i = 0; i < stoppedTrails.Count; i++)
+            {
+                if (stoppedTrails[i] != null)
+                {
+                    stoppedTrails[i].Clear();
+                    stoppedTrails[i].emitting = true;
+                }
+            }
+        }
+        stoppedTrails = null;
+        stoppedParticles = null;
+    }
+
     private void OnDisable()
     {
         this.free = true;
@@ -93,15 +127,62 @@
 
     bool OffByTimerEffect_Action()
     {
-        // Only a ParticleSystem on this same object is stopped.
-        if (gameObject.TryGetComponent(out ParticleSystem part))
-        {
-            part.Stop();
-        }
-        this.timer = 0.5f;
-        this.timerAction = FastDisable;
-        // Returns false because it has just stored FastDisable as the next action. Returning true
-        // would make CheckTimer clear that action, and the object would never turn off.
+        // Every active ParticleSystem and emitting TrailRenderer under this object, the object
+        // itself included, stops emitting, while what they already emitted is left to fade out.
+        stoppedParticles = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < stoppedParticles.Length; i++)
+        {
+            stoppedParticles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+        stoppedTrails = new List<TrailRenderer>();
+        foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>())
+        {
+            if (trail.emitting)
+            {
+                trail.emitting = false;
+                stoppedTrails.Add(trail);
+            }
+        }
+        // From here the timer counts below zero: CheckTimer keeps subtracting each tick and invokes
+        // the waiting action every time, so -timer is the time spent waiting for the fade.
+        this.timer = 0f;
+        this.timerAction = WaitEffectFade_Action;
+        // Returns false because it has just stored WaitEffectFade_Action as the next action.
+        // Returning true would make CheckTimer clear that action, and the object would never turn off.
+        return false;
+    }
+
+    bool WaitEffectFade_Action()
+    {
+        if (EffectStillVisible() && -this.timer < effectFadeLimit)
+        {
+            return false;
+        }
+        return FastDisable();
+    }
+
+    bool EffectStillVisible()
+    {
+        if (stoppedParticles != null)
+        {
+            for (int i = 0; i < stoppedParticles.Length; i++)
+            {
+                if (stoppedParticles[i] != null && stoppedParticles[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+        }
+        if (stoppedTrails != null)
+        {
+            for (int i = 0; i < stoppedTrails.Count; i++)
+            {
+                if (stoppedTrails[i] != null && stoppedTrails[i].positionCount > 0)
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -114,7 +195,8 @@
         return true;
     }
     /// <summary>
-    /// Disable GO by timer with stoping particle systems
+    /// Disable GO by timer: stops particle systems and trails in the whole hierarchy, then waits for
+    /// them to fade, at most effectFadeLimit seconds, before disabling. A time of 0 disables at once.
     /// </summary>
     public void OffByTimerEffect(float time = 0f)
     {
